Once a firmware update has started, nothing can stop it short of killing the application. Streaming a full image over BLE takes a long time, and the only ways out are finishing, ten rejections of one chunk, or an exception. The update screen needs a way to abort cleanly from the UI thread. The abort should take effect between chunks and still disconnect the device the usual way. Afterwards the caller must be able to tell a user-requested stop apart from a real failure, since both return false. A stop requested after all data has been sent should not prevent the reset.

UpdateDevice runs the whole update in a single call. It sends the enter-bootloader command, disconnects and reconnects, then sends the download command. After that it loops over the file, and every full chunk goes through SendCommand with up to ten tries. Only after the final chunk does it send the reset. The loop has only a few exits: the last chunk breaks out, a full chunk fails ten times, the last chunk is rejected, or something throws. The caller passes in callbacks for progress and the label, but nothing flows back the other way. A UI that wants to abort has no handle for it.

Take an image of 100,800 bytes in 252-byte chunks. That is 400 full chunks, each adding 0.25 to progressPercent. Suppose the user wants to stop once 40 chunks are accepted, at about 10 percent. Today the loop carries on through the remaining 360 full chunks and the final round, sends the reset, and returns true. With the change, the check at the top of the loop runs before chunk 41 is read. It sees the request, reports -1 through updateProgress, and returns false. The finally block sleeps and disconnects, exactly as on the existing failure paths.

The caller is probably a form that runs UpdateDevice on a worker thread. It creates a new DeviceUpdater for each update and keeps the instance. The natural control is therefore a public Cancel method on that instance that only sets a flag. I mark the flag volatile, because one thread writes it and the worker loop reads it, and the loop must not cache the value. I considered adding a CancellationToken parameter to UpdateDevice. That would change the signature the form calls today. I would also have to add an overload or an optional parameter to keep the existing call compiling. A method on the instance the caller already holds is simpler, and the existing call stays exactly as it is.

The abort happens only at safe points. I do not want to interrupt a packet halfway, because SendPacket transmits the frame and then waits for the ACK byte. Leaving in the middle would leave the bootloader expecting the rest of the frame. So the flag is checked in three places. The first is just before the download command, after the 500 ms pause. The second is at the top of each round of the chunk loop, which covers the short last chunk too. The third is inside the NAK retry loop, after a failed try and before the "Resending" log line. That way a user who cancels during a run of NAKs does not wait for all ten tries.

These checks share one private helper, checkCancelled. It logs the cancellation, records that it happened, calls updateProgress with -1, and returns true. Each call site then returns false. Using updateProgress rather than invoking the callback directly follows what the ten-NAK abort already does. The estimate clock stops and the caller's progress callback receives -1, which it already treats as the error signal. A cancel before the download command reaches updateProgress with a stopwatch that never started. The -1 then just restarts the clock with -1 as the start value, which is what the ten-NAK path would do in the same state. It is harmless because the method returns right after.

Returning false alone would not let the form tell a cancel apart from a failure. So I add a read-only WasCancelled property that is set to true only inside checkCancelled. The form can read it after UpdateDevice returns and word its message accordingly. UpdateDevice still returns bool, and callers that ignore the property behave exactly as before.

I chose not to honour Cancel after the chunk loop completes. At that point success is already true and the only step left is the reset, which is what makes the device leave the bootloader. Skipping it would leave a fully written image unused. So the reset loop stays without any check, and the comment on Cancel says the request is ignored once every chunk has been sent. Stopping earlier leaves the device in its bootloader, because the enter-bootloader command has already gone out. That matches every existing failure path after that point, and the doc comment on UpdateDevice now lists cancellation among the reasons for false.

Each call to UpdateDevice clears both the flag and WasCancelled before doing anything else, so a reused instance does not carry an old request into a new run. The side effect is that a Cancel issued before UpdateDevice is called gets dropped. That is acceptable, because the user can only press cancel once the update is visibly in progress. By then the method is already sleeping through its "Preparing device" phase, so the clear has already happened. Clearing at the start rather than in the finally block also avoids a stale flag from a Cancel pressed after the previous update returned.

Nothing outside the new helper sets WasCancelled to true. The early return for a null communicator happens after the reset of both values, so it reports false with WasCancelled false. The exception handler leaves it alone. A timeout during the transfer therefore still reads as a failure, not a cancel. The ten-NAK abort, the rejected last chunk and the download failure behave as they do now.

A test should drive UpdateDevice against a fake communicator that ACKs everything and reports status 0x40. It should call Cancel from the progress callback once progress reaches some value, say 10. It should then check that no further SEND_DATA packets are transmitted, that no RESET packet goes out, and that the callback's last value is -1. It should also check that the return value is false, WasCancelled is true, and Disconnect is called. A second case should NAK a chunk once and cancel during that retry, to show the retry loop stops early. A third should confirm that a plain run still returns true with WasCancelled false.

@@ -24,6 +24,42 @@
         {
             dc = inCommunicator;
             _stopWatch = new Stopwatch();
+        }
+
+        /// <summary>
+        /// Set by Cancel, possibly from another thread, and read by UpdateDevice between chunks.
+        /// </summary>
+        volatile bool _cancelRequested = false;
+
+        /// <summary>
+        /// True when the last UpdateDevice call stopped because Cancel was called.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks a running UpdateDevice to stop before its next chunk. The packet in flight is
+        /// finished first, and once every chunk has been sent the request is ignored, so the
+        /// reset still goes out.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Returns true when a cancel was requested, after stopping the estimate clock and
+        /// reporting -1 to the caller's progress callback.
+        /// </summary>
+        private bool checkCancelled(Action<int> inProgressUpdater)
+        {
+            if (!_cancelRequested)
+            {
+                return false;
+            }
+            Console.WriteLine(DateTime.Now.ToString() + " Update cancelled by user");
+            WasCancelled = true;
+            updateProgress(-1, inProgressUpdater);
+            return true;
         }
         /// <summary>
         /// Returns true only when the command packet is ACKed, the GET_STATUS packet is ACKed, and
@@ -133,11 +169,15 @@
 
         /// <summary>
         /// Returns true once every chunk is accepted. It returns false for a null communicator, a
-        /// failed download command, a full chunk rejected 10 times, a rejected last chunk, or an
+        /// failed download command, a full chunk rejected 10 times, a rejected last chunk, a
+        /// Cancel requested before the chunks finish (WasCancelled is then true), or an
         /// exception raised before the chunks finish.
         /// </summary>
         public bool UpdateDevice(string inFWPath, Action<int> inProgressUpdater, Action<string> inUpdateProgressLabel, string inDefaultLabel)
         {
+            // Every call starts uncancelled, so an earlier request does not carry over.
+            _cancelRequested = false;
+            WasCancelled = false;
             bool success = false;
             String progressTimerString = "";
             if (dc == null)
@@ -197,6 +237,10 @@
                     int remainder = firmwareSize;
 
                     System.Threading.Thread.Sleep(500);
+                    if (checkCancelled(inProgressUpdater))
+                    {
+                        return false;
+                    }
                     Console.WriteLine(DateTime.Now.ToString() + " Sending Download command");
                     if (SendCommand(packetHandler, downloadBuffer, 9))
                     {
@@ -208,6 +252,11 @@
 
                             while (true)
                             {
+                                // A cancel is honoured before every chunk, the last one included.
+                                if (checkCancelled(inProgressUpdater))
+                                {
+                                    return false;
+                                }
                                 sendBuffer[0] = BootLoaderCommands.COMMAND_SEND_DATA;
                                 // Full chunks take this branch, and the last, shorter chunk takes
                                 // the other one and ends the loop. When the image size is an exact
@@ -238,6 +287,11 @@
                                                 // -1 to the caller's progress callback before the
                                                 // update fails.
                                                 progressTimerString = updateProgress(-1, inProgressUpdater);
+                                                return false;
+                                            }
+                                            // A cancel also stops the retries of a rejected chunk.
+                                            if (checkCancelled(inProgressUpdater))
+                                            {
                                                 return false;
                                             }
                                             Console.WriteLine(DateTime.Now.ToString() + " Error: NAK received for data. Resending ({0} time)", numTriesOnNAK.ToString());
